The ProFES tests only check the "keeps its value on a miss" rule for the double getter. Nothing shows what the integer and pointer getters leave behind when a value is missing. Nothing shows that a failed lookup leaves later lookups unharmed, including a thermo ID lookup after a failure. These failure paths should be pinned down.

Today the miss section of the tab-file test checks three failing reads. The double getter misses on `PIP_D` offset 2 and the test confirms `d` still holds 0.3048. The integer getter misses on `PIP_L` and the string getter misses on `PPL_NME`, but the test only checks the empty string for these. The comment above them promises that a miss "leaves the value", yet only the double getter's value is asserted. Nothing at all covers a miss through `GetValuePointer`. So if the integer or pointer getter zeroed its ref argument on failure, like the string getter does, these tests would still pass.

I am making the rule explicit for every numeric getter. After the `PIP_L` miss, `i` must still be 3. A miss on a Dsc that exists, `PIP_INS` at offset 2, must also leave 3. This separates a missing offset from a missing code. A pointer miss on `PIP_M` at offset 1 must return a nonzero status and leave `p` at 1015. The comment about which getters keep their value is rewritten so it stays true and names the integer and pointer getters too.

A failing call must also not disturb the stored data or later calls. After the string miss has set `s` to "", reading `PIP_NME` offset 2 again must give status 0 and "RISER". In the component test, the last call leaves `id` at -2 from the unknown "Methane". A following lookup of "CARBON DIOXIDE", this time without padding, must return 0 and write 14 back into `id`. That checks two things: a failed lookup leaves no state behind, and the trimming already tested does not mean the unpadded form fails.

I am only tightening existing behaviour, so no assertion is loosened and no new API is used. All calls match the way the test already calls these methods. The values asserted after a miss follow from the earlier successful reads in the same test: 3 for `i`, 1015 for `p` and 14 for `id`.

@@ -55,10 +55,18 @@
 			Assert.NotEqual(0, adm.GetDoubleValue(ProFESDataModel.Dsc.PIP_D, "PIP_D", 2, ref d));
 			Assert.Equal(0.3048, d);
 			Assert.NotEqual(0, adm.GetIntegerValue(ProFESDataModel.Dsc.PIP_L, "PIP_L", 1, ref i));
+			Assert.Equal(3, i);
+			Assert.NotEqual(0, adm.GetIntegerValue(ProFESDataModel.Dsc.PIP_INS, "PIP_INS", 2, ref i));
+			Assert.Equal(3, i);
+			Assert.NotEqual(0, adm.GetValuePointer(ProFESDataModel.Dsc.PIP_M, "PIP_M", 1, ref p));
+			Assert.Equal(1015, p);
 			Assert.NotEqual(0, adm.GetStringValue(ProFESDataModel.Dsc.PPL_NME, "PPL_NME", 1, ref s));
-			// The double getter keeps its previous value on a miss, but the string getter sets the
-			// string to empty.
+			// The double, integer and pointer getters keep their previous value on a miss, but the
+			// string getter sets the string to empty.
 			Assert.Equal("", s);
+			// A miss does not disturb what was read: the stored name is still there afterwards.
+			Assert.Equal(0, adm.GetStringValue(ProFESDataModel.Dsc.PIP_NME, "PIP_NME", 2, ref s));
+			Assert.Equal("RISER", s);
 
 			// A file that does not exist gives a nonzero status.
 			Assert.NotEqual(0, adm.ReadTabFile(Path.Combine(dir, "missing.tab")));
@@ -78,6 +86,10 @@
 			Assert.Equal(-1, id);
 			Assert.Equal(-2, adm.GetCOMThermoID("Methane", ref id));
 			Assert.Equal(-2, id);
+			// A failed lookup leaves nothing behind: a known name, here without padding, gives its
+			// ID again and overwrites the negative code.
+			Assert.Equal(0, adm.GetCOMThermoID("CARBON DIOXIDE", ref id));
+			Assert.Equal(14, id);
 		}
 	}
 }
